A toolbox can only be worked with the mouse or by tabbing to its buttons. Its close decision is tied to a button click, so Escape does not dismiss it, Enter does not confirm it, and no key steps back or next. An overlay that asks for input should allow this.

Add an opt-in `AllowShortcutKeys` property, off by default. When on, with focus inside:

- Escape closes exactly as the close button does, but only where `AllowCancel` permits.
- Enter runs `OkCommand` using the text just typed.
- Alt+Left and Alt+Right run `BackCommand` and `NextCommand`.

Holding a key must act once.

The close decision lives in `CloseButtonClick`, a private handler with a `RoutedEventArgs` signature. Its comment describes the rules: a `CloseCommand` decides alone when there is one, and otherwise `ToolboxCancelled` subscribers can veto through `StopClose`. Those rules are about closing, not about a mouse, yet the only way into them is a click. The documentation on `CloseCommand`, `Close` and `ToolboxCancelled` says the same, since each speaks only of the "X" and cancel buttons.

So the need has two halves. The control has to listen to the keyboard, and the keyboard has to reach the same close logic as the button. If Escape had a second copy of the close rules, a later change to the veto would sooner or later miss one of them. I therefore give the body of the handler a parameterless name, `RequestClose`, and leave `CloseButtonClick` as a one-line call to it. The body never needs `sender` or `e` to make its decision, so the click keeps its present result.

For listening, overriding `OnKeyDown` fits better than registering `InputBindings`. Key bindings would need a command object for closing, and they would mark a key as dealt with on their own terms. The override lets me decide per key whether the toolbox has an action for it. It also runs while the event bubbles, so a child that handles the key first wins without any special code: Enter in a multi-line text box still inserts a line, and Enter on a focused button still clicks that button.

The behaviour has to be optional. A host may already catch Escape or Enter itself, or may rely on Enter reaching a default button in its own window. Turning the keys on everywhere would change those screens without anyone asking. `AllowShortcutKeys` is registered with a default of false, and `OnKeyDown` returns straight after the base call when it is off, so an existing toolbox sees no difference.

Escape needs one condition that the click does not have in its handler. `AllowCancel` expresses whether the user may close the toolbox, and the template probably hides or disables the button from it. A key has no button to hide, so the check has to be explicit or Escape would become a way around the setting. I put it in the Escape branch only, which leaves the click path alone.

Next is the question of when a key counts as handled. I tie it to whether the toolbox offers the action, not to whether the action ran. If `OkCommand` is set but its `CanExecute` returns false, Enter is still consumed, because otherwise it could press a default button in the window underneath the overlay. If `OkCommand` is null, the toolbox has nothing to do with Enter and lets it travel on. Escape follows the same rule: with `AllowCancel` false it passes through unhandled.

Key repeat follows from that. Holding Enter raises `KeyDown` again and again, and a command that saves something should not run a dozen times because a finger rests on the key. `IsRepeat` suppresses the action but the key stays consumed, so the repeats do not leak to the host either. Stepping back or next through pages also takes one press per step, which is the safer reading of a wizard-like flow.

Enter has a trap that a mouse click does not. A text box binding normally writes to its source when focus leaves the box. Clicking an OK button moves focus and so commits the text, but Enter moves nothing. Suppose the source holds "7" and the user has typed "42". Running `OkCommand` straight from the key would confirm 7. `CommitPendingText` pushes the text first, so the source holds 42 before either `CanExecute` or `Execute` is asked.

That helper respects a binding marked `Explicit`, because such a binding says the application picks the moment to write. It also does nothing when the key comes from something other than a text box or when the text is not bound. It does not try to cover every editor that delays its value. If validation rejects the text, `OkCommand` still goes by its own `CanExecute`, as it would after a click that moved focus.

The Alt combinations have a WPF peculiarity. While Alt is down, `e.Key` is `Key.System` and the real key is in `SystemKey`, so a plain comparison with `Key.Left` would never match. I resolve the key once at the top and compare the modifiers exactly. Alt+Left then gives `Key.Left` with `ModifierKeys.Alt` and runs `BackCommand`, while Ctrl+Alt+Left matches nothing. Plain Left is left to the text box or list that has focus.

Taking Escape as a worked case: today, with focus in a field and no `CloseCommand`, pressing it leaves the toolbox as it is, because nothing here reacts to keys. With `AllowShortcutKeys` true and `AllowCancel` true, the same press calls `RequestClose`, which builds a `ToolboxCancelledEventArgs` and goes through the veto exactly as a click would. With `AllowCancel` false, nothing closes and `Handled` stays false.

The Ok, Back and Next commands are called with a null parameter. The template's buttons probably bind those commands without a parameter, but that still has to be checked, since a command that expects one would see a difference between key and click. Closing has no such question, because `RequestClose` creates the event args itself and both routes share it.

One limit is inherent to key events: they reach the toolbox only while focus is somewhere inside it. I do not move focus when the overlay appears, because which field should receive it is for the content to say, and grabbing it would be a separate change in behaviour. The property's documentation states the requirement so that a host knows to set focus. The event and command comments also need to mention Escape, since they would otherwise be incomplete.

Tests should pin down the default first: with `AllowShortcutKeys` unset, none of the four keys runs anything or is marked handled. Then Escape should raise `ToolboxCancelled` once, honour `StopClose`, hand the event args to a `CloseCommand`, and do nothing when `AllowCancel` is false. Enter should see the typed value in the source when `OkCommand` runs, should leave an `Explicit` binding alone, and should be consumed without running when `CanExecute` is false. A repeated key event should be consumed and run nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace DorneBex.Wpf.Controls
@@ -8,6 +9,8 @@
     /// <summary>
     /// An overlay and window provider control. A child of a panel should contain an instance
     ///     of this control. This will cause the control to draw an overlay on top of its panel.
+    /// With AllowShortcutKeys set, Escape closes the toolbox, Enter runs OkCommand, and
+    ///     Alt+Left and Alt+Right run BackCommand and NextCommand.
     /// </summary>
     [TemplatePart(Name = "CloseButton", Type = typeof(Button))]
     public class Toolbox : ContentControl
@@ -25,6 +28,16 @@
                 new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Determines if the Toolbox reacts to its shortcut keys.
+        /// </summary>
+        public static readonly DependencyProperty AllowShortcutKeysProperty =
+            DependencyProperty.Register(
+                "AllowShortcutKeys",
+                typeof(bool),
+                typeof(Toolbox),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// An ICommand that handles going back
         /// </summary>
         public static readonly DependencyProperty BackCommandProperty =
@@ -57,6 +70,7 @@
         /// <summary>
         /// An ICommand that handles the window close event.
         /// It captures both the Cancel "X" button on title bar, as well as the "Cancel" button on the window view.
+        /// With AllowShortcutKeys set, it captures the Escape key too.
         /// </summary>
         public static readonly DependencyProperty CloseCommandProperty =
             DependencyProperty.Register(
@@ -200,6 +214,16 @@
         {
             get { return (bool)GetValue(AllowCancelProperty); }
             set { SetValue(AllowCancelProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Toolbox reacts to Escape, Enter, Alt+Left and Alt+Right.
+        /// The keys only arrive while the keyboard focus is inside the Toolbox.
+        /// </summary>
+        public bool AllowShortcutKeys
+        {
+            get { return (bool)GetValue(AllowShortcutKeysProperty); }
+            set { SetValue(AllowShortcutKeysProperty, value); }
         }
 
         /// <summary>
@@ -336,7 +360,8 @@
         #region Public Events
 
         /// <summary>
-        /// Raised when the user clicks the "X" or cancel button, after the <see cref="ToolboxCancelled"/> event has been raised,
+        /// Raised when the user clicks the "X" or cancel button, or presses Escape while <see cref="AllowShortcutKeys"/> is set,
+        /// after the <see cref="ToolboxCancelled"/> event has been raised,
         /// unless ToolboxCancelledEventArgs.StopClose was set to true.
         /// </summary>
         /// <remarks>
@@ -374,20 +399,122 @@
         #region Public Events
 
         /// <summary>
-        /// Raised when the user clicks the "X" or cancel button.
+        /// Raised when the user clicks the "X" or cancel button, or presses Escape while
+        /// <see cref="AllowShortcutKeys"/> is set.
         /// </summary>
         public event EventHandler<ToolboxCancelledEventArgs> ToolboxCancelled;
 
         #endregion Public Events
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Runs the toolbox's own actions from the keyboard when AllowShortcutKeys is set.
+        /// </summary>
+        /// <remarks>
+        /// A key that a child has already handled, such as Enter in a multi-line text box, is
+        /// left to that child. A key is marked as handled whenever the toolbox offers the action
+        /// behind it, even if the action cannot run right now, so that it does not reach
+        /// a default or cancel button underneath the overlay.
+        /// </remarks>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !AllowShortcutKeys)
+                return;
+
+            // While Alt is held, Key is Key.System and the pressed key is found in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            if (modifiers == ModifierKeys.None)
+            {
+                if (key == Key.Escape && AllowCancel)
+                {
+                    e.Handled = true;
+
+                    if (!e.IsRepeat)
+                    {
+                        RequestClose();
+                    }
+                }
+                else if (key == Key.Enter && OkCommand != null)
+                {
+                    if (!e.IsRepeat)
+                    {
+                        CommitPendingText(e.OriginalSource);
+                    }
+
+                    e.Handled = RunShortcut(OkCommand, e.IsRepeat);
+                }
+            }
+            else if (modifiers == ModifierKeys.Alt)
+            {
+                if (key == Key.Left)
+                {
+                    e.Handled = RunShortcut(BackCommand, e.IsRepeat);
+                }
+                else if (key == Key.Right)
+                {
+                    e.Handled = RunShortcut(NextCommand, e.IsRepeat);
+                }
+            }
+        }
+
+        #endregion Protected Methods
+
         #region Private Methods
 
-        /// <summary>
+        private void CloseButtonClick(object sender, RoutedEventArgs e)
+        {
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Writes the text of a focused text box to its binding source. Enter does not move the
+        /// focus, so a binding that updates on lost focus would still hold the old value.
+        /// </summary>
+        private static void CommitPendingText(object source)
+        {
+            var textBox = source as System.Windows.Controls.TextBox;
+
+            if (textBox == null)
+                return;
+
+            var binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+
+            // With an Explicit trigger the application chooses when to write, so leave it alone.
+            if (binding != null && binding.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Executes the command once per key press. Returns false when there is no command, so
+        /// that the key can travel on.
+        /// </summary>
+        private static bool RunShortcut(ICommand command, bool isRepeat)
+        {
+            if (command == null)
+                return false;
+
+            if (!isRepeat && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the close button and the Escape key.
         /// When CloseCommand is set, the command alone decides what happens. ToolboxCancelled,
         /// Close and the default collapse are not reached on that path. Without a command,
         /// ToolboxCancelled subscribers can veto the close through StopClose.
         /// </summary>
-        private void CloseButtonClick(object sender, RoutedEventArgs e)
+        private void RequestClose()
         {
             var cancelledEventArgs = new ToolboxCancelledEventArgs();
 
